A sub-report control always disposes the report it holds when it is itself disposed, and never disposes a report that is swapped out earlier. Code that assigns a new report for every record must track and release the old ones itself, and code that shares one report between controls loses it as soon as the first control goes away. Let callers choose, at run time, whether the control releases reports with itself (as today, and still the default), also on replacement, or not at all. An undefined choice should be rejected. Saved layouts must not change.

The control has one fixed rule about the lifetime of its report. In Dispose, if _report is not null, it is disposed and the field is cleared. In the Report setter, the new value simply overwrites the field. So the control acts as owner of whatever it holds at the end, and takes no responsibility for anything it held before that.

That rule suits the simple case of one report assigned once. It is awkward in two others. When code creates a fresh report for each record and assigns it to Report, every report except the last drops out of the control undisposed. When one report instance is used by two controls, or kept by the caller for later, the first control to be disposed takes it down for everybody.

Take the per-record case with three reports, A, B and C, assigned in that order before the control is disposed. Under the present lines the setter stores A, then overwrites it with B, then with C, and Dispose disposes C only. A and B are never disposed by the control. The caller can compensate by reading Report before each assignment, but has to know that this is needed.

With the replacing choice switched on, assigning B disposes A, assigning C disposes B, and disposing the control disposes C. With the default choice the outcome is exactly as before: only C. For a report R shared by two controls, today the disposal of the first control disposes R while the second still refers to it. With both controls set to never dispose, R survives both and the caller decides when it goes.

I considered simply making the setter dispose the old report always. That would fix the first case, but it would break any caller that swaps a report out and still uses it, which is legitimate now. The behaviour therefore has to be opt-in, and the default has to be the present rule.

I also considered a single boolean for ownership. It cannot express all three wishes: releasing with the control only, releasing on replacement too, and not releasing at all. Two booleans would allow a contradictory pair, such as releasing on replacement while not owning the report. An enumeration with three values, ReportDisposalMode, states each rule once, and the ReportDisposal property reads naturally next to Report.

In the setter, the order matters. I keep the previous report in a local, store the new value, then dispose the previous one, and only after that let the pending data be bound. By the time the old report is being disposed, Report already returns the new one, so anything that looks at the control during that disposal does not find a report that is on its way out. If the binding that follows throws, the old report has already been released and is not left without an owner.

Assigning the report that is already held must not dispose it. Code that reads Report, adjusts it and sets it back would otherwise end up with a disposed report in the control. A reference comparison covers this. Assigning null does count as a replacement: under the replacing choice the held report is disposed and the control is empty, which I spell out in the comments because someone might set null meaning to take the report back.

In Dispose, the only condition that changes is whether the report itself is disposed. The field is cleared in every mode, so a disposed control does not keep a caller's report reachable. The replacing choice still disposes the last report here, since nothing will come along to replace it; without that, the per-record case would leak its final report instead of the earlier ones.

Changing the choice while a report is held has no immediate effect on that report. The setter of the new property only stores the value, and the next replacement or the disposal of the control consults it. That gives callers a way to take back a report under the replacing choice: switch to never, set Report to null, then switch back. A value outside the three defined ones is rejected with InvalidEnumArgumentException, because an unknown number would otherwise quietly behave like the default.

Persistence is the other thing to settle. Report is hidden from the property grid and is normally assigned by code, so the choice belongs beside it at run time. I mark it non-browsable and hide it from designer serialization, and I add nothing to the layout XML. Offering it in the designer would suggest that it is saved, and saving it would touch the stored format for something that only matters to the code doing the assigning.

Existing callers see no difference unless they set the new property. ARControl tests whether a control is a SubReport when it decides about borders, and the type stays what it is, so that check is unaffected. The new enumeration is public in the same namespace; a clash with another type of that name is unlikely but still has to be checked by building the whole project.

One point needs checking before the replacing choice is recommended for per-record use. The rendered output of an earlier sub-report probably no longer depends on the report object once the next record is processed, but if some of it is read lazily, releasing the report early would be wrong for that case. Likewise, a caller that hands the old report's data source to the new report should check whether disposing the old one touches it. Both concern only callers who opt in.

Tests should pin the default first: assign A then B, dispose the control, and expect only B disposed. Then the replacing choice: A is disposed on assigning B, setting B again disposes nothing, setting null disposes B. For never, neither replacement nor disposal of the control touches the report, and Report returns null afterwards. I would add one test with a pending XmlNodeList, to show that it still reaches the new report when an old one is released in the same assignment, and one that an undefined value such as 3 throws and leaves the earlier choice in place.

@@ -15,6 +15,29 @@
 
 namespace GrapeCity.QuaveRen.SectionReportModel
 {
+  /// <summary>
+  /// Specifies when a <see cref="SubReport"/> disposes the reports assigned to it.
+  /// </summary>
+  public enum ReportDisposalMode
+  {
+    /// <summary>
+    /// The report held by the control is disposed together with the control. A report that is
+    /// replaced earlier is left to the code that assigned it.
+    /// </summary>
+    WithControl = 0,
+
+    /// <summary>
+    /// A report is disposed as soon as another report, or null, takes its place. The report that
+    /// is still held at the end is disposed together with the control.
+    /// </summary>
+    WhenReplaced = 1,
+
+    /// <summary>
+    /// The control never disposes a report. The code that assigned it stays responsible for it.
+    /// </summary>
+    Never = 2
+  }
+
   /// <summary>
   /// Renders a sub-report.
   /// </summary>
@@ -32,6 +55,7 @@
     private bool _canShrink = true;
     private bool _disposed;
     private SectionReport _report;
+    private ReportDisposalMode _reportDisposal = ReportDisposalMode.WithControl;
     private string _reportName;
     private object _delayedBindingObject;
 
@@ -93,6 +117,11 @@
     /// Gets or sets the sub report object.
     /// </summary>
     /// <value>The SectionReport object.</value>
+    /// <remarks>
+    /// <see cref="ReportDisposal"/> determines whether the control disposes the assigned report. With
+    /// <see cref="ReportDisposalMode.WhenReplaced"/>, setting this property to another report or to
+    /// null disposes the report held until then.
+    /// </remarks>
     /// <seealso cref="GrapeCity.QuaveRen.SectionReport">SectionReport</seealso>
     [Browsable(false)]
     [DescriptionRes("Desc_SubReport_Report")]
@@ -102,7 +131,17 @@
       get { return _report; }
       set
       {
+        SectionReport replaced = _report;
         _report = value;
+        // The replaced report is released before any pending data is bound, so a failing bind
+        // cannot leave it without an owner. Setting the held report again releases nothing.
+        if (_reportDisposal == ReportDisposalMode.WhenReplaced
+          && replaced != null
+          && !ReferenceEquals(replaced, value))
+        {
+          ((IDisposable)replaced).Dispose();
+        }
+
         // XML data assigned before the report existed is applied here, once both are present; a
         // non-XML pending object is dropped without binding.
         if (_delayedBindingObject != null && _report != null)
@@ -121,6 +160,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value that determines when the control disposes the reports assigned to
+    /// <see cref="Report"/>.
+    /// </summary>
+    /// <value>
+    /// One of the <see cref="ReportDisposalMode"/> values. The default is
+    /// <see cref="ReportDisposalMode.WithControl"/>.
+    /// </value>
+    /// <remarks>
+    /// Use <see cref="ReportDisposalMode.WhenReplaced"/> when a new report is created for every
+    /// record, and <see cref="ReportDisposalMode.Never"/> when a report is shared between controls
+    /// or used again later. A change applies to the report currently held, but disposes nothing by
+    /// itself. Like the report, the value is set at run time and is not saved with the layout.
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+    [Browsable(false)]
+    [DefaultValue(ReportDisposalMode.WithControl)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ReportDisposalMode ReportDisposal
+    {
+      get { return _reportDisposal; }
+      set
+      {
+        if (value < ReportDisposalMode.WithControl || value > ReportDisposalMode.Never)
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ReportDisposalMode));
+        _reportDisposal = value;
+      }
+    }
+
     [Browsable(false)]
     public bool CloseBorder
     {
@@ -165,10 +233,13 @@
       {
         if (disposing)
         {
-          // The control owns its report and disposes it along with itself.
+          // The control owns the report it still holds and disposes it along with itself, unless
+          // the caller has kept the ownership. The reference is dropped in either case, so that a
+          // disposed control does not keep the caller's report alive.
           if (_report != null)
           {
-            ((IDisposable)_report).Dispose();
+            if (_reportDisposal != ReportDisposalMode.Never)
+              ((IDisposable)_report).Dispose();
             _report = null;
           }
         }
